The move-string-to-resource refactoring can finish without changing any code, and the user is not told why. This happens when the literal's value cannot be read, when the entry is missing from the resx file afterwards, or when no generated property resolves for the key. The user should get a short message naming the key and the resource file, so a silent no-op is not taken for success.

Execute guards all of its code changes behind two checks. The first is that `GetValueSafety` returns a value and that `FindResourceStringWithKey` hands back the chosen key. The second is that `GetResourcePropertyAccessExpression` resolves a property. If either check fails, the method falls through to its `finally` block and returns normally. PreExecute returns true on every path, so the workflow runs to completion and the dialog closes as if the move had worked. A literal with an unrecognized escape sequence is one example. `GetValueSafety` yields null, so PreExecute writes nothing and Execute skips the replacement, and the user sees no feedback at all. The same silence follows when the custom tool has not produced a designer property for the new key.

I want Execute to record a reason whenever it leaves the code untouched, and I want that reason shown afterwards. I will not call `WindowUtil.ShowMessageBox` inside Execute. That method runs under a progress indicator, probably away from the normal UI flow, and a modal box there would block in the middle of the operation. PostExecute is empty and probably runs once Execute has returned, so it is the natural place to show the message. A private `failureMessage_` field carries the text from one step to the next, the same way the other fields carry choices between steps. Execute clears it first, so the field only reflects the current run.

Two branches set the message. The first is an `else` on the outer check, for an unreadable value or a lookup that does not return the key. It names the key and the resource file location. The second is an `else if (resourceProperty_ == null)` after the inner block. `IsCanceledByUser` either returns false or throws, so that inner `else` can only be reached with a null property. I still spell out the condition so the branch reads correctly. Cancellation throws `ProcessCancelledException` at the start of Execute, but neither branch checks for it again, so a run cancelled after that point can still record a message. The comment above the check has to change too, since it currently says Execute simply ends.

One edge case is a read-only resx. PreExecute already shows "File '...' is read only." and adds nothing. Execute's lookup then fails, and PostExecute shows a second message saying the code was not changed. I accept this, because the second message states the consequence while the first states the cause. Another case is a key that already holds the same string. PreExecute may refuse to add it, but the lookup still returns the key, so the literal is replaced and no message appears. That is the same result as today.

For example, take key "Greeting" in Resources.resx, where no property resolves. Today the literal stays as it is and nothing is shown. With the change, PostExecute reports that no resource property was found for 'Greeting' in that file and that the code was not changed. A test should check that a successful run leaves `failureMessage_` null and shows nothing. It should also check that each of the failure paths produces its own message.

@@ -51,6 +51,10 @@
         /// </summary>
         IElement resourceProperty_;
         string title_;
+        /// <summary>
+        /// Set by Execute when it leaves the code unchanged, and shown to the user by PostExecute.
+        /// </summary>
+        string failureMessage_;
 
         public MoveStringToResourceWorkflow(ILiteralExpression stringLiteral)
         {
@@ -301,9 +305,12 @@
                         subProgressIndicator.Start(1 + Changes.Count);
                         string stringValue = StringLiteralUtil.GetValueSafety(StringLiteral);
 
+                        failureMessage_ = null;
+
                         // Proceeds only when looking up the literal's value with the chosen key in
-                        // the resource file returns the chosen key; otherwise Execute ends without
-                        // changing any code.
+                        // the resource file returns the chosen key. Otherwise, or when no property
+                        // is found for the key, Execute changes no code and records the reason for
+                        // PostExecute to show.
                         if (stringValue != null && ResxFileUtil.FindResourceStringWithKey(ResourceFile, stringValue, ResourceKey) == ResourceKey)
                         {
                             this.resourceProperty_ = ResxFileUtil.GetResourcePropertyAccessExpression(ResourceFile.GetSolution(), ResourceFile, ResourceKey);
@@ -323,6 +330,14 @@
 
                                 ApplyForSameStrings(subProgressIndicator, resourceExpression);
                             }
+                            else if (resourceProperty_ == null)
+                            {
+                                failureMessage_ = string.Format("No resource property was found for the key '{0}' in '{1}', so the code was not changed.", ResourceKey, ResourceFile.Location);
+                            }
+                        }
+                        else
+                        {
+                            failureMessage_ = string.Format("The string could not be stored under the key '{0}' in '{1}', so the code was not changed.", ResourceKey, ResourceFile.Location);
                         }
                     }
                 }
@@ -374,8 +389,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Execute left the code unchanged, if it did.
+        /// </summary>
         public void PostExecute()
         {
+            if (failureMessage_ != null)
+            {
+                WindowUtil.ShowMessageBox(failureMessage_, Title, MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
